The field descriptor can contradict itself about XML schema collections and user-defined types. It hands out a catalog or schema for a collection or type that has no name, so anyone assembling a qualified name gets a dangling prefix. XMLTyped can also say false for a column whose schema collection is named, although such a column is typed by definition.

Catalog and schema should be reported only when the object they qualify has a name, and a named collection should always count as typed. A column already flagged as typed must stay typed, and fully described columns must report what they report today.

The file header says that each property returns its backing field, and the getters I care about do exactly that. XMLSchemaCollectionCatalogName, XMLSchemaCollectionSchemaName, UDTSchemaname and UDTCatalogname each copy one field into a local and return it, and XMLTyped does the same with a bool. None of them looks at a neighbouring field, although the values are not independent facts. A catalog and a schema only mean something as qualifiers of a name, and whether an XML column is typed is the same question as whether it is bound to a schema collection.

The cause is therefore that the relation between these fields is not expressed anywhere in the getters. If whatever fills the descriptor stores a schema but no name, the schema is handed out by itself. If it stores a collection name but does not set the flag, XMLTyped denies what the name states. The filling code probably gets its values from separate column properties of the provider, so a partial set is conceivable, but I should check that code before relying on how often it occurs.

Take a column where FUDTName is empty, FUDTSchemaname is "dbo" and FUDTCatalogname is "Sales". Today UDTSchemaname gives "dbo" and UDTCatalogname gives "Sales", so a reader who joins the parts with dots ends up with "Sales.dbo." and nothing after the last dot. With the new getters both properties come back empty, just like the name. If FUDTName is "Point" instead, they still return "dbo" and "Sales", exactly as now.

For the XML side, take FXMLSchemaCollectionName as "OrderSchemas" and FXMLTyped as false. At present XMLTyped returns false, so code that branches on it treats the column as untyped XML even though its collection is known. The new expression returns true. With no collection name and a false flag, it stays false, which is right for a plain XML column and for every column that is not XML at all.

I keep the flag in the expression instead of deriving the answer from the name alone. A true flag without a name can mean that the column is typed but its collection could not be identified, and turning that into false would lose information that callers get today. Combining the two with an or means the result only ever moves from false to true, and only when a collection is actually named. That is the narrowest correction that removes the contradiction.

The alternative is to make the values consistent where they are assigned. The properties have no setters, so that would mean tracking down each assignment and keeping them all in step, and a later one could break the rule again. The getters are the point where these values leave the class through its public surface, so stating the rule there covers them however the fields are filled. The fields themselves keep the raw values, which also means that any code inside the assembly reading them directly is unaffected and is worth a look.

When the name is missing, the getters return the name field itself and not a fixed empty value. This matters for ordinary columns, which probably have none of these fields set: whether unset means null or a zero-length string there, the qualifier then takes the same form as the name it belongs to. I prefer this to choosing one of the two forms for callers. The test is string.IsNullOrEmpty, so both forms count as missing, while a name made only of blanks still counts as a name, since a quoted identifier may legally look like that.

I leave the base catalog, schema and table properties out of this. MSServices and TOLEDBRecordSet pass all three to GenerateTableName, so deciding what a missing table name means is probably up to that method. Changing those inputs would alter table name resolution for updates, a different matter from the one here. IsTimestamp, which the same code also tests, has no such dependency on a name and stays out of it too.

The header comment has to change along with the getters, because its claim about backing fields stops being true for five properties. I also give the affected properties a short summary, so that someone who sees an empty schema next to a filled field understands that it is intended. The existing remark about the odd casing of UDTSchemaname remains valid and simply gains a sentence.

A test should cover each qualifier with the name present, with it zero-length and with it null, and expect the stored qualifier in the first case and the name's own value in the other two. For XMLTyped it should go through all four combinations of flag and collection name, expecting false only when the flag is false and no collection is named. The case of a true flag without a name deserves its own assertion, since it is the one a later simplification would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Exposes read-only metadata about a field described through OLE DB. This covers the base catalog,
  * schema and table it comes from, timestamp and long flags, XML schema collection names with an
- * XMLTyped flag, user-defined type names and an assembly type name. Each property returns its
- * backing field, and none has a setter, so the values can only be changed from inside the class.
+ * XMLTyped flag, user-defined type names and an assembly type name. Most properties return their
+ * backing field as it is. The catalog and schema of an XML schema collection or of a user-defined
+ * type are given only together with its name, and XMLTyped also holds when a collection is named.
+ * None has a setter, so the values can only be changed from inside the class.
  * Dispose guards against running twice through Disposed_.
  */
 namespace Devart.Sdac
@@ -75,22 +77,40 @@
             }
         }
 
+        /// <summary>
+        /// Catalog of the XML schema collection. It qualifies XMLSchemaCollectionName and is given
+        /// only when that name is filled.
+        /// </summary>
         [Browsable(false)] 
         public string XMLSchemaCollectionCatalogName
         {
             get
             {
-                string result = FXMLSchemaCollectionCatalogName;
-                return result;
-            }
-        }
-
+                // A missing name is returned as it is, so the catalog is empty in the same way.
+                string result = FXMLSchemaCollectionName;
+                if (!string.IsNullOrEmpty(result))
+                {
+                    result = FXMLSchemaCollectionCatalogName;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Schema that owns the XML schema collection. It qualifies XMLSchemaCollectionName and is
+        /// given only when that name is filled.
+        /// </summary>
         [Browsable(false)] 
         public string XMLSchemaCollectionSchemaName
         {
             get
             {
-                string result = FXMLSchemaCollectionSchemaName;
+                // A missing name is returned as it is, so the schema is empty in the same way.
+                string result = FXMLSchemaCollectionName;
+                if (!string.IsNullOrEmpty(result))
+                {
+                    result = FXMLSchemaCollectionSchemaName;
+                }
                 return result;
             }
         }
@@ -105,12 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// True for an XML column that is bound to a schema collection. A column whose collection
+        /// is named counts as typed even if the flag was not set for it.
+        /// </summary>
         [Browsable(false)] 
         public bool XMLTyped
         {
             get
             {
-                bool result = FXMLTyped;
+                // The flag still covers a typed column whose collection name is not known.
+                bool result = FXMLTyped || !string.IsNullOrEmpty(FXMLSchemaCollectionName);
                 return result;
             }
         }
@@ -118,13 +143,19 @@
         /// <summary>
         /// The unusual casing, as in UDTSchemaname and UDTCatalogname, is part of the public
         /// property names, so callers must use it exactly.
+        /// The schema qualifies UDTName and is given only when that name is filled.
         /// </summary>
         [Browsable(false)] 
         public string UDTSchemaname
         {
             get
             {
-                string result = FUDTSchemaname;
+                // A missing name is returned as it is, so the schema is empty in the same way.
+                string result = FUDTName;
+                if (!string.IsNullOrEmpty(result))
+                {
+                    result = FUDTSchemaname;
+                }
                 return result;
             }
         }
@@ -139,12 +170,21 @@
             }
         }
 
+        /// <summary>
+        /// Catalog of the user-defined type. It qualifies UDTName and is given only when that name
+        /// is filled.
+        /// </summary>
         [Browsable(false)] 
         public string UDTCatalogname
         {
             get
             {
-                string result = FUDTCatalogname;
+                // A missing name is returned as it is, so the catalog is empty in the same way.
+                string result = FUDTName;
+                if (!string.IsNullOrEmpty(result))
+                {
+                    result = FUDTCatalogname;
+                }
                 return result;
             }
         }
